The GuildBase read and write routines spell out the same rules many times over. The field numbers 1 to 4 are bare literals on both sides, the rule that a null string is not written appears three times, and the reader repeats its create-if-missing step in every case and once more after the loop. Adding or renumbering a field means keeping all of that in agreement by hand, and a slip would silently damage saved data. Each rule should be stated in one place, with the bytes written and the objects read staying exactly as they are today.

The GuildBase routines are small, but they carry a storage format, so what matters most is that the writer and the reader agree. Today that agreement is kept by eye. The writer passes 1, 2, 3 and 4 as plain literals to WriteFieldHeader, and the reader switches on the same four literals. Nothing ties the two together except a comment in the writer saying that its ascending order matches the numbering the reader switches on.

The second thing stated too often is the rule for optional strings. Key, Value and Des each get a local, a null test, a length-delimited header and a WriteString call. The three blocks differ only in the property and the number. If someone copies one to add a fifth field and forgets to change the number, the code compiles and the reader quietly puts the text into the wrong property.

The third is object creation. Each of the four numbered cases begins by testing obj for null and, if needed, building a GuildBase and passing it to NoteObject. The default case does the same, and so does the line after the loop, which exists for a message without any fields. That makes six copies of one statement, and a new case that omits it fails with a null reference only when its field happens to arrive first.

All six copies serve one outcome: whatever the message holds, the method returns a non-null GuildBase. Since every path ends with an instance, there is nothing to gain from postponing its creation. I can do it once, before the first field header is read, and the cases then only have to read a payload and assign it. The statement after the loop becomes redundant, because an empty message already has its object by then.

For the numbers I want private constants declared directly above the writer, one per property, used by both methods. C# accepts constants as case labels, so the reader keeps its switch and the compiler still rejects two cases with the same number. An enum would also name them, but every use would need a cast, because WriteFieldHeader takes an int and ReadFieldHeader returns one. Constants are the lighter fit.

For the strings I want a small private helper that takes the field number, the text and the writer, returns at once on null, and otherwise writes the header and the string. I give it a GuildBase-specific name rather than another Write overload. The class is partial and already has many Write methods, so one more overload taking a number and a string could confuse both readers and overload resolution. Other message types probably follow the same pattern, but widening the helper to them is a separate decision.

I considered a matching helper for reading strings and decided against it. Properties cannot be passed by reference, so it would need a delegate for the setter, or would have to return the old value and assign it back. The second choice calls the setter even when the string is null, which the present guard avoids. The read side of each string is only two lines, so I leave the guard in each case; the repetition worth removing there is the object creation.

Take a GuildBase with GuildBaseID 7, Key "a", a null Value and an empty Des. The present writer emits 08 07 for the ID, 12 01 61 for Key, nothing for Value, and 22 00 for Des, because an empty string is not null. With the constants and the helper the headers are built from the same numbers 1, 2 and 4 in the same order, the null Value returns before any header is written, and the empty Des still gets its header and zero length. The seven bytes are identical.

Now read those seven bytes with a null obj. The present reader creates the instance at field 1, tests obj again at field 2, again at field 4, and a fourth time after the loop, then returns ID 7, Key "a", Des "" and whatever default Value has. The new reader tests once, creates the instance, and takes the same three payloads in the same order. The result is the same, with Value left alone in both. With a zero-length payload the loop body never runs; today the last statement supplies the object, and afterwards the first one does.

Merging is the other input that has to hold. When a caller passes an existing instance, the null test is false under both forms, so no new object is made and NoteObject is not called. Fields found in the message overwrite the matching properties, and missing ones keep their values. Elsewhere in the program, the list reading code passes a typed null to get a fresh item, and the parameter and return types here do not move, so a call of that kind compiles and behaves as it does now.

There is one small difference in timing. If the very first ReadFieldHeader throws on malformed input, the present reader has not yet built anything, while the new one has already created a GuildBase and noted it. The exception still leaves the method and the instance is never returned. NoteObject serves the reader's reference tracking; calling it slightly earlier, still ahead of every payload of this message, should make no difference there, though a quick check against the library version in use is worthwhile.

Unknown fields keep their route. A field such as number 9 matches none of the four constants and falls to the default case, which copies its raw bytes into the object's extension storage. That step needs an instance, which is why the default case carries its own creation today; with the object guaranteed before the loop, the case can go straight to storing the bytes. The writer's order stays too: the ID, then the three strings, then the extension data.

Several comments would turn false and need to change along with the code. The one at the top of the file says the reader creates the object lazily, and the one in the first case says creation happens on the first field seen. The comment on the empty message after the loop describes a statement that moves, so its point belongs with the creation at the start. The notes on null and empty strings in the writer belong with the helper, which becomes the one place where that rule lives.

A test should pin the format rather than the structure. The seven-byte example checks the numbers, the order, the null skip and the empty string in one go. Reading it back should give equal properties, an empty payload should give a non-null GuildBase, and reading into an existing instance should return that same instance with its absent fields intact. A message with an unknown field, both alone and ahead of field 1, should come back out with that field preserved, which also covers the case where the default branch is the first one reached.

@@ -3,9 +3,10 @@
  * against the ProtoReader or ProtoWriter the caller passes in. The enum reader takes a varint and
  * accepts only 1–187, 191–196, 201–205 and 211–218; any other number goes to the reader's enum
  * exception. The GuildBase writer always emits field 1, emits string fields 2–4 only when they are
- * non-null, and then re-emits any stored extension data. The GuildBase reader loops over field
- * headers until the message ends, creating the object lazily, and keeps unknown fields as
- * extension data so a read-then-write round trip preserves them.
+ * non-null, and then re-emits any stored extension data. The GuildBase reader first makes sure it
+ * has an object to fill, then loops over field headers until the message ends, and keeps unknown
+ * fields as extension data so a read-then-write round trip preserves them. Writer and reader take
+ * the GuildBase field numbers from one shared set of constants.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -250,6 +251,14 @@
             // returned enum holds the same integer that was read.
             return value;
         }
+        // Wire numbers of the GuildBase fields, shared by the writer and the reader below so that
+        // the two cannot disagree. They are part of the stored format: existing numbers must never
+        // change, and a new field takes a number that has not been used before.
+        private const int GuildBaseIDField = 1;
+        private const int GuildBaseKeyField = 2;
+        private const int GuildBaseValueField = 3;
+        private const int GuildBaseDesField = 4;
+
         /// <summary>
         /// Serialises one GuildBase as fields 1 to 4 followed by its extension data. obj must be
         /// non-null, since GetType on a null reference throws before anything is written.
@@ -263,39 +272,33 @@
 
             // Field 1 is written unconditionally, so a GuildBaseID of 0 still appears on the wire
             // as a header plus a zero varint instead of being omitted.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(GuildBaseIDField, WireType.Variant, dest);
             // The ID is encoded as a plain varint. Under protobuf varint encoding a negative ID
             // such as -1 is sign-extended and costs ten bytes, while small positive IDs take one.
             ProtoBuf.ProtoWriter.WriteInt32(guildBaseID, dest);
-            global::System.String key = obj.Key;
-            // A null Key is skipped entirely, so a reader leaves its Key untouched. An empty
-            // string is still written, as a header followed by a zero length.
-            if (key != null)
-            {
-                // WireType.String is protobuf's length-delimited wire type: the UTF-8 byte count
-                // is written before the characters.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(key, dest);
-            }
-            global::System.String value = obj.Value;
-            if (value != null)
-            {
-                // Same null-skip rule as Key: a null Value produces no bytes at all for field 3.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value, dest);
-            }
-            global::System.String des = obj.Des;
-            if (des != null)
-            {
-                // Field 4 follows the same rule, and the ascending field order 1–4 matches the
-                // numbering the reader switches on.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(des, dest);
-            }
+            // The three texts are optional and follow in ascending field order; a null one is
+            // left out by the helper.
+            WriteGuildBaseText(GuildBaseKeyField, obj.Key, dest);
+            WriteGuildBaseText(GuildBaseValueField, obj.Value, dest);
+            WriteGuildBaseText(GuildBaseDesField, obj.Des, dest);
             // Writes back whatever unknown fields Read stored on the object, so data with field
             // numbers other than 1–4 survives a read-then-write cycle. The cast requires GuildBase
             // to implement IExtensible and would throw an InvalidCastException if it did not.
             ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, dest);
+        }
+
+        /// <summary>
+        /// Writes one optional text field of a GuildBase. A null text produces no bytes at all, so
+        /// a reader leaves that property untouched. An empty text is still written, as a header
+        /// followed by a zero length.
+        /// </summary>
+        private static void WriteGuildBaseText(int fieldNumber, global::System.String text, ProtoBuf.ProtoWriter dest)
+        {
+            if (text == null) return;
+            // WireType.String is protobuf's length-delimited wire type: the UTF-8 byte count is
+            // written before the characters.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(text, dest);
         }
 
         /// <summary>
@@ -306,38 +309,36 @@
         private static GuildBase Read(global::SanGuo.DB.GuildBase obj, ProtoBuf.ProtoReader source)
         {
             int num;
+            // A missing object is created once, before any field is read, so every case below can
+            // rely on obj. It also covers an empty message: a zero-length payload yields a new
+            // GuildBase holding only default property values. NoteObject registers the new
+            // instance with the reader so protobuf-net's reference tracking can resolve it.
+            if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GuildBase(), source);
             // ReadFieldHeader returns 0 when the current message or stream is exhausted, which
             // ends the loop. Each positive result is a field number whose payload has not yet been
             // read.
             while ((num = source.ReadFieldHeader()) > 0)
                 switch (num)
                 {
-                    case 1:
-                        // The object is created on the first field seen rather than up front.
-                        // NoteObject registers the new instance with the reader so protobuf-net's
-                        // reference tracking can resolve it.
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GuildBase(), source);
+                    case GuildBaseIDField:
                         global::System.Int32 guildBaseID = source.ReadInt32();
                         obj.GuildBaseID = guildBaseID;
                         // continue jumps straight back to the loop condition to read the next
                         // field header.
                         continue;
-                    case 2:
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GuildBase(), source);
+                    case GuildBaseKeyField:
                         global::System.String key = source.ReadString();
                         // The assignment only happens for a non-null string, so an existing Key on
                         // a merged instance is never replaced with null.
                         if (key != null) obj.Key = key;
                         continue;
-                    case 3:
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GuildBase(), source);
+                    case GuildBaseValueField:
                         global::System.String value = source.ReadString();
                         // Same guard as Key: a null Value read from the wire does not clear the
                         // property.
                         if (value != null) obj.Value = value;
                         continue;
-                    case 4:
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GuildBase(), source);
+                    case GuildBaseDesField:
                         global::System.String des = source.ReadString();
                         // Des follows the identical pattern. If a field number repeats in the
                         // stream, the last occurrence wins because each one overwrites the
@@ -346,8 +347,7 @@
                         continue;
                     // Every field number other than 1–4 lands here, including numbers that later
                     // versions of the schema may add.
-                    default: 
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GuildBase(), source);
+                    default:
                         // Copies the unknown field's raw bytes into the object's extension
                         // storage. This also consumes that field's payload, so the next
                         // ReadFieldHeader starts at a fresh header.
@@ -356,10 +356,6 @@
                         // continues with the next field just as continue does in the other cases.
                         break;
                 }
-            // Covers an empty message. With no fields the loop body never runs, so a null obj
-            // would still be null here; a zero-length payload therefore yields a new GuildBase
-            // holding only default property values.
-            if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new GuildBase(), source);
             // The same instance that was passed in is returned when obj was non-null; otherwise
             // the instance created above is returned.
             return obj;
